The button under a component looks the same whether or not the pointer is on it. It is drawn black until it is pressed, so nothing tells the user where the clickable area starts and where the component body ends, although a click on the button acts at once and a click beside it does not. We want the button to change its look while the pointer rests on it and to go back when the pointer leaves. Pressing and releasing must behave as they do today, and existing components should get this without any change of their own.

The fill of the button depends on one thing today: Render takes DimGray when isPressed is true and Black otherwise. The outline depends on Selected and the text colour on Owner.Locked, so neither says anything about the pointer. The first visual answer a user gets comes after the press, and by then OnPress has run and, for a SelreToComponent, IsButtonActive is set. For components whose button says "Bake", "Export" or "Merge", that is late to find out that the pointer was on the button.

What is missing is a record of where the pointer is. The class keeps isPressed and ButtonBounds, and RespondToMouseDown already uses ButtonBounds.Contains(e.CanvasLocation) to decide whether a click counts. I want the highlight to use that same test, so that the lit area and the clickable area cannot drift apart. The state becomes isHovered, with a public getter and a private setter like isPressed, and the choice of fill moves into one small private property: pressed wins, then hovered, then plain. DarkSlateGray lies between Black and DimGray in brightness, so the three states stay apart and white text remains readable on it.

Noticing the pointer arrive is easy in RespondToMouseMove; noticing it leave is harder. The canvas probably sends moves only to the object under the pointer, so a pointer that jumps straight from the button to empty canvas would leave the highlight burning. I therefore return GH_ObjectResponse.Capture while the pointer is on the button, the same response the press already uses, and GH_ObjectResponse.Release on the first move that finds it outside. Any other move goes to the base class. Comparing positions only inside Render would avoid the capture, but then nothing would ask for a redraw when the pointer moves.

The press is the case that can go wrong. Once the button is down, the object has to keep the capture until the mouse goes up, because the mouse-up handler is where a held button is dealt with. If dragging off the button returned Release in the middle of a press, that handler might never be reached and isPressed could stay true. So while isPressed is true the move handler does nothing of its own and defers to the base class. The press also clears isHovered, which means no old highlight is left behind if the user drags away and lets go elsewhere. If the pointer is still on the button afterwards, the next move lights it again.

Take a button at X 10, Y 50, 80 wide and 18 high, not pressed. With the pointer at (40, 60) the present fill is Black, and at (200, 60) it is Black as well. With the new state, a move to (40, 60) sets isHovered, asks for a redraw and gives DarkSlateGray; a following move to (200, 60) clears it, gives Black again and returns Release. Pressing at (40, 60) gives DimGray in both cases.

Moves with a mouse button held down do not count as hovering, so dragging something across the button does not light it up. The redraw is requested only when the state really changes; otherwise every small move over the button would repaint the whole canvas. A locked owner gets the highlight too, since the press test does not look at Owner.Locked and the highlight should tell the truth about what a click reaches. One limit remains: if the pointer leaves the canvas window directly from the button, the highlight stays until the next move over the canvas.

The callers construct the button with an owner and a text, and one of them sets DisplayText afterwards. Neither the constructor nor that property is touched, so they all get the highlight as they stand, and so does ParamButton through inheritance. The class summary should mention the new look.

A test should pin down the sequence of responses: Capture on entering, Release on leaving, and no Release of its own while pressed. It should also check that isHovered is false right after a press. By hand, I would check that a right click on a highlighted button still opens the component menu, because the object now holds the capture at that moment.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Component attributes with a button under the component. A press activates the owner (IsButtonActive) and expires its solution.
+/// The button is highlighted while the pointer rests on it.
 /// </summary>
 public class ComponentButton : GH_ComponentAttributes
 {
@@ -17,6 +18,20 @@
 	public string DisplayText { get; set; }
 
 	public bool isPressed { get; private set; }
+
+	/// <summary>
+	/// True while the pointer rests on the button and the button is not pressed.
+	/// </summary>
+	public bool isHovered { get; private set; }
+
+	private Brush ButtonFill
+	{
+		get
+		{
+			if (isPressed) return Brushes.DimGray;
+			return isHovered ? Brushes.DarkSlateGray : Brushes.Black;
+		}
+	}
 
 	protected RectangleF ButtonBounds { get; private set; }
 
@@ -40,7 +55,7 @@
 		base.Render(canvas, graphics, channel);
 		if (channel != GH_CanvasChannel.Objects) return;
 
-		graphics.FillRectangle(isPressed ? Brushes.DimGray : Brushes.Black, ButtonBounds);
+		graphics.FillRectangle(ButtonFill, ButtonBounds);
 		graphics.DrawRectangle(Selected ? Pens.DarkGreen : Pens.Black, ButtonBounds.X, ButtonBounds.Y, ButtonBounds.Width, ButtonBounds.Height);
 		using StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 		graphics.DrawString(DisplayText, SystemFonts.DefaultFont, Owner.Locked ? Brushes.Gray : Brushes.White, ButtonBounds, format);
@@ -51,12 +66,41 @@
 		if (e.Button != MouseButtons.Left || !ButtonBounds.Contains(e.CanvasLocation))
 			return base.RespondToMouseDown(sender, e);
 
+		isHovered = false;
 		isPressed = true;
 		OnPress(true);
 		if (Owner is SelreToComponent selreToComponent)
 			selreToComponent.IsButtonActive = true;
 		Owner.ExpireSolution(true);
 		return GH_ObjectResponse.Capture;
+	}
+
+	public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+	{
+		// A press holds the capture until the mouse goes up, so it must not be released here.
+		if (isPressed)
+			return base.RespondToMouseMove(sender, e);
+
+		if (e.Button == MouseButtons.None && ButtonBounds.Contains(e.CanvasLocation))
+		{
+			// Captured, so that the move that leaves the button arrives here too.
+			SetHovered(sender, true);
+			return GH_ObjectResponse.Capture;
+		}
+
+		if (!isHovered)
+			return base.RespondToMouseMove(sender, e);
+
+		SetHovered(sender, false);
+		return GH_ObjectResponse.Release;
+	}
+
+	private void SetHovered(GH_Canvas canvas, bool hovered)
+	{
+		if (isHovered == hovered) return;
+
+		isHovered = hovered;
+		canvas.Invalidate();
 	}
 
 	public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
